The tenant collection does not agree with itself about which tenant a reference stands for. Asking whether it contains a reference can load a row that is already held a second time, or miss an unsaved addition. A removed tenant can reappear if its link was stored again. The count can differ from the distinct tenants left after additions and removals. A name that only the store regards as a match is reported as contained, yet reading by that name fails and removing by it silently does nothing. Lookups, removal by name and the count should treat one tenant as one entry.

The collection keeps two in-memory lists, CurrentElements and DeletedElements, beside the rows in the store. For that to work, every member has to answer one question the same way: when do two references mean the same entry? Reading the lookups and Count together, I find several answers. Some places compare TenantObjectId, some compare the reference's own ObjectId, some compare names with string equality, and Count compares nothing and just does arithmetic.

The clearest fault is in Contains(TenantReference). In memory it looks for an equal ObjectId, but the store query after it filters on the owner and TenantObjectId. Suppose tenant T is stored as reference R1 and R1 is already in CurrentElements. A caller passes another reference, R9, for the same owner and T. The memory check compares R1 with R9 and misses, the query returns the row R1, and CurrentElements.Add puts it in again. The answer is true, but the list now holds T twice.

That second entry matters later. A removal probably takes out one entry only, so the other would keep answering for a tenant that the caller has just removed. The same memory check fails in the opposite direction too: if T has been added but not yet stored under R1, asking with R9 misses in memory, finds no row and returns false, although T is plainly in the collection.

With the new lines, Contains(TenantReference) keeps its owner check and then hands item.TenantObjectId to the Guid overload. For the first example that overload already finds R1 in CurrentElements, so the answer is true and nothing is loaded twice. For the unsaved example it finds the pending reference by tenant and also returns true. A reference from another owner still raises InvalidReferenceException before any lookup happens.

The deletion check has a related weakness. Each of the three store lookups suppresses a found row only when DeletedElements holds one with the same ObjectId. If T was removed here as R1 while another session deleted the link and stored it again as R2, R2 does not match R1, so the row is loaded and T is present again. The removal was about the tenant, not about one particular row, so I want that comparison to be on TenantObjectId.

I put the rule in one private method, TrackStoredReference. It returns null when there is no row or when the row's tenant is among the deletions, returns the reference already held for that tenant if there is one, and only otherwise adds the row. Changing the three conditions separately would correct the deletion test but leave the add unguarded in each copy, and it is precisely the differences between those copies that cause the trouble. Preferring the held reference also matters because it may carry changes made in memory that a freshly read row lacks.

Names need more than a yes or no. The indexer calls Contains(name) and then searches CurrentElements again with an exact string comparison. The query, however, leaves the comparison to the database, and a store with a case-insensitive collation accepts matches that the C# operator rejects. Take a stored tenant named Alpha and a lookup for alpha. Contains returns true and caches the row, then First finds nothing equal to alpha and throws InvalidOperationException instead of returning the tenant or raising EntityNotFoundException.

Remove(string) meets the same mismatch more quietly. It asks Contains, gets true, searches for the exact name, gets null, and goes into the found == null branch, which has the same outcome as an absent tenant. Nothing is removed and nothing tells the caller so. Every repeated lookup of alpha also adds the Alpha row once more, because the memory check can never match it.

So I want the name lookup to return the reference it decided on. FindReferenceByName does the exact search in memory first, then queries the store and passes the row through TrackStoredReference. Contains(string), the indexer and Remove(string) all use its result. For alpha against a case-insensitive store, the indexer now returns the Alpha tenant and the removal has a reference to work on. With a case-sensitive collation the query finds no row, and the answer is still not found.

I considered making the query strictly case-sensitive instead, or re-checking the name in C# after loading. Either would turn a lookup that answers true today into false and would override the collation the database was set up with. I also considered relaxing the memory search to ignore case, but that would guess at a rule that belongs to the store. One subtlety is a tenant renamed in memory: its old name still matches the stored row, and the lookup now yields the held reference rather than a second one under the old name.

Count takes the number of stored rows, adds the references whose UniqueId is zero and subtracts DeletedElements.Count. This is right only while nothing overlaps. With 5 stored rows, 2 new references and 1 deletion it gives 6. If one of the 2 new tenants has meanwhile been stored by someone else, making that one of the 5 rows, the arithmetic still says 6 although only 5 distinct tenants remain. If a deleted row has already left the store, with 4 rows remaining and no additions, it says 3 although 4 tenants remain.

The new Count reads the stored tenant ids for the owner, unions them with the ids of the unstored references and takes away the deleted ids. The three cases come out as 6, 5 and 4. The cost is that ids travel from the store instead of a single number. I accept that: one id per linked tenant is small, and there is no need to load the tenants themselves. A count done wholly in SQL would need the pending ids sent along as parameters, which buys little for more complexity.

Nothing public changes shape. The overloads keep their signatures, EntityNotFoundException is still thrown for an unknown name, and both new methods are private. The collection is registered with the container as an open generic type, and its type parameter stays as it is. The header comment needs a small correction, since a row is now also left out of CurrentElements when its tenant is held there already. The old Count example needs to show the overlap as well.

Tests should pin the identity rule from the outside. Asking with a second reference for a loaded tenant should leave one entry, so that one removal makes the tenant absent; the same question about an unsaved tenant should be true. A removed tenant should stay absent when its row returns under a new ObjectId. Count needs the overlap cases with values 5 and 4 beside the plain 6. The name cases need a store with a case-insensitive collation, because an in-memory substitute that compares like C# would not show the fault, and they should cover both reading and removing alpha when Alpha is stored.

@@ -2,7 +2,8 @@
  * Tracks the tenants linked to one owner entity as a lazily loaded collection of TenantReference
  * rows that records changes in memory. Lookups first search the in-memory CurrentElements list. On
  * a miss they query the data context for the owner's reference and pull the found row into
- * CurrentElements, unless it was marked deleted. Add and Remove only move references between
+ * CurrentElements, unless its tenant was marked deleted or is already held there. Add and Remove
+ * only move references between
  * CurrentElements and DeletedElements, and Count and enumeration merge stored rows with unstored
  * additions and subtract deletions. Remove and Refresh flag the collection read-only while they
  * run and clear the flag in a finally block.
@@ -80,13 +81,16 @@
         {
             get
             {
-                if (!this.Contains(name))
+                var found = FindReferenceByName(name);
+
+                if (found == null)
                 {
                     throw new EntityNotFoundException(name);
                 }
 
-                // The name match uses string ==, so it is an exact, case-sensitive comparison.
-                return CurrentElements.First(p => p.Tenant.Name == name).Tenant;
+                // The store may match names by its own collation, so the name of the returned
+                // tenant can differ from the requested one, for example in case.
+                return found.Tenant;
             }
         }
         /// <inheritdoc cref="ITenants.this[ITenant]" />
@@ -112,10 +116,17 @@
             {
                 using (var context = CreateSafeDataContext<DataContext>())
                 {
-                    // References with UniqueId zero are counted as not yet in the store. Example:
-                    // 5 stored rows for the owner, 2 new references with UniqueId zero and 1
-                    // deleted element give 5 + 2 - 1 = 6.
-                    return (context.TenantReferences.Count(p => p.ReferenceObjectId == Owner.ObjectId) + CurrentElements.Count(p => p.UniqueId == 0)) - DeletedElements.Count;
+                    var stored = context.TenantReferences.Where(p => p.ReferenceObjectId == Owner.ObjectId)
+                                                         .Select(p => p.TenantObjectId)
+                                                         .ToList();
+
+                    // References with UniqueId zero are taken as not yet in the store. Tenants are
+                    // merged by id, as in GetEnumerator. Example: 5 stored rows, 2 new references
+                    // and 1 deleted element give 6, but only 5 if one of the new tenants is among
+                    // the stored rows by now.
+                    return stored.Union(CurrentElements.Where(p => p.UniqueId == 0).Select(p => p.TenantObjectId))
+                                 .Except(DeletedElements.Select(p => p.TenantObjectId))
+                                 .Count();
                 }
             }
         }
@@ -168,26 +179,27 @@
                                                     .FirstOrDefault();
                 
                 
-                // A stored row removed in this session is reported absent and not reloaded, so
-                // deletions survive later lookups.
-                if(found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                {
-                    return false;
-                }
-
-                // Caching the row here means later calls and the indexers find it without another
-                // query.
-                CurrentElements.Add(found);
-
-                return true;
+                // Tracking the row here means later calls and the indexers find it without another
+                // query; a tenant removed in this session is reported absent.
+                return TrackStoredReference(found) != null;
             }
         }
         /// <inheritdoc cref="ITenants.Contains(string)" />
         public override bool Contains(string name)
         {
-            if (CurrentElements.Any(p => p.TenantEntity.Name == name))
-            {
-                return true;
+            return FindReferenceByName(name) != null;
+        }
+        /// <summary>
+        /// Returns the tracked reference whose tenant matches the name, or null if there is none.
+        /// The in-memory match is exact; the store query matches by the collation of the store.
+        /// </summary>
+        private TenantReference FindReferenceByName(string name)
+        {
+            var current = CurrentElements.FirstOrDefault(p => p.TenantEntity.Name == name);
+
+            if (current != null)
+            {
+                return current;
             }
 
             using (var context = CreateDataContext<DataContext>())
@@ -197,15 +209,33 @@
                                                     .FirstOrDefault();
                 
                 
-                if(found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                {
-                    return false;
-                }
-
-                CurrentElements.Add(found);
-
-                return true;
-            }
+                return TrackStoredReference(found);
+            }
+        }
+        /// <summary>
+        /// Takes a row read from the store into CurrentElements and returns the reference that
+        /// stands for its tenant, or null if there is no row or the tenant was removed.
+        /// </summary>
+        private TenantReference TrackStoredReference(TenantReference stored)
+        {
+            // Matching by tenant keeps a removed tenant absent even if its link was stored again
+            // under another ObjectId, so deletions survive later lookups.
+            if (stored == null || DeletedElements.Any(p => p.TenantObjectId == stored.TenantObjectId))
+            {
+                return null;
+            }
+
+            // A tenant that is already held keeps its one reference.
+            var current = CurrentElements.FirstOrDefault(p => p.TenantObjectId == stored.TenantObjectId);
+
+            if (current != null)
+            {
+                return current;
+            }
+
+            CurrentElements.Add(stored);
+
+            return stored;
         }
         public override bool Contains(TenantReference item)
         {
@@ -217,29 +247,9 @@
             {
                 throw new InvalidReferenceException(string.Format(Resources.Error_InvalidReferenceToExpected, item.ReferenceObjectId, Owner.GetType().Name));
             }
-            // In memory the match is on the reference's own ObjectId; the store query below
-            // matches on the tenant id instead.
-            if(CurrentElements.Any(p => p.ObjectId == item.ObjectId))
-            {
-                return true;
-            }
-
-            using (var context = CreateDataContext<DataContext>())
-            {
-                var found = context.TenantReferences.Where(p => p.ReferenceObjectId == Owner.ObjectId && p.TenantObjectId == item.TenantObjectId)
-                                                    .Include(i => i.TenantEntity)
-                                                    .FirstOrDefault();
-                
-                
-                if(found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                {
-                    return false;
-                }
-
-                CurrentElements.Add(found);
-
-                return true;
-            }
+            // With the owner settled, the tenant id alone identifies the entry; the reference's
+            // own ObjectId plays no part.
+            return Contains(item.TenantObjectId);
         }
         public bool Contains(ITenant item)
         {
@@ -428,14 +438,9 @@
             {
                 SetReadOnly(true);
 
-                if (!this.Contains(name))
-                {
-                    return true;
-                }
-
-                // Contains(name) has put any match into CurrentElements, so this exact name match
-                // finds it there.
-                var found = CurrentElements.AsQueryable().FirstOrDefault(p => p.TenantEntity.Name == name);
+                // Any match is a reference held in CurrentElements, the same one that the name
+                // indexer reads, even if the store matched a name that differs in case.
+                var found = FindReferenceByName(name);
 
                 if (found == null)
                 {
